While a project downloads from the server, the dialog shows progress only as a moving bar. There is no figure for how far along it is and no hint of how long it will take, so on a large project or a slow link the user cannot judge whether to wait or give up. Show the percentage in the dialog's window title during the transfer, together with a rough time left once there is enough progress for a sensible estimate. When a download ends for any reason, including failure, the usual title must be back, before any error message appears.

The progress callback does exactly one thing today: it goes through the dispatcher and assigns e.Percent to ProgressIndicator.Value. The number is available on every event, but the user only ever sees it as the length of a bar. Nothing records when the transfer began, so the dialog has no basis for saying how long the rest may take. That is the whole gap: one half of the information is thrown away after drawing, and the other half, the elapsed time, is never measured.

I want the text to go into the window title. A new text element would need a layout change outside this class, and this dialog pins its height when it loads, so an extra row is not free. The title is already there, is always visible, and can be set from code with no risk to the arrangement of the controls. The cost is that I have to put the normal title back afterwards, which is manageable because the places where a download ends are few.

To restore the title I need to know it. I read it once in Window_Loaded, next to where the path text is filled in. The alternative is to capture it at the start of each download, but then any overlap between two attempts could capture a title that already carries a percentage, and the prefix would stick. Loading happens before the user can press anything, so that value is the clean one.

For the clock I use a Stopwatch and restart it right where _downloadInProgress becomes true. At that point the connection has been obtained and the handler attached, so time spent connecting does not count against the transfer speed. If it did, a slow connect would inflate every early estimate. Restarting rather than starting also means that a second attempt in the same dialog begins from zero instead of inheriting the time of the first one.

The estimate is the simple proportional one: elapsed seconds times the remaining percentage divided by the finished percentage. I considered a moving average over recent events, but that needs a history buffer and tuning, and the text already says "about". The simple form has one known weakness, which is that very early values swing wildly. So I withhold the estimate until two seconds have passed and at least one percent is done, and show only the percentage until then.

The one percent floor also keeps the arithmetic safe. Dividing by zero, or by a tiny fraction, could give a number too large for a TimeSpan. With the floor the result is never more than 99 times the elapsed time. At 100 percent there is nothing left to estimate, so the time disappears and only the percentage stays. The percentage itself is rounded down, so 99.7 shows as 99% and the title does not claim completion early.

Take an event with 25 percent arriving ten seconds into the transfer. Under the present lines the bar moves to 25 and nothing else happens. With the change the bar still moves to 25, and the estimate is 10 times 75 divided by 25, which is 30 seconds, so the title begins "25%, about 30 sec left - " followed by the dialog's own title. An event with 5 percent after one minute gives 60 times 95 divided by 5, or 1140 seconds, and reads "5%, about 19 min left - ". The same 5 percent after only one second shows just "5% - ", because the two second minimum is not met.

The time text rounds up, to whole seconds below a minute and to whole minutes from there on, with hours split off once there are sixty minutes. I round to seconds before choosing the unit, so 59.5 seconds becomes "1 min" and never "60 sec". Rounding up seems kinder than rounding down, since a download that beats its estimate annoys nobody.

Restoring needs care about order. In the general catch block an error box is shown, and it is modal, so the finally block does not run until the user dismisses it. If I restored the title only in finally, the dialog behind the box would still say something like "40%, about 2 min left" for a transfer that is dead. So I restore it in the catch before the error is shown, and again in finally, where the bar is reset to 0, to cover cancellation and success. Doing it twice after a failure is harmless because it assigns the same string.

There is also the possibility of a progress event that is already queued when the download ends. The handler does not know that, and a late call would write a percentage over the restored title with nothing left to remove it. The title method therefore checks _downloadInProgress first and does nothing when it is false. The bar assignment keeps its present behaviour; I am only guarding the new output. Both run inside the same dispatcher call, so the flag is read on the UI thread.

One limit I accept is that the title changes only when an event arrives. If the transfer stalls, the last estimate stays on display. A timer could count it down, but it would then be promising progress that is not happening, and it would be one more thing to stop on every exit. As for wording, the error message in the catch is a plain English literal with concatenation, so I write the new text the same way.

The two calculation helpers are static and take their inputs as parameters, so their behaviour can be pinned without a running transfer: no estimate below two seconds, below one percent or at 100; 30 seconds for 25 percent after ten; and the unit changes at 60 seconds and 60 minutes. On the dialog itself, a check should confirm that the title is the normal one while the error box is open, and after a cancelled transfer. The calling code in WorkflowAppControl only takes the returned path from SelectServerPath, and nothing here touches that result.

@@ -15,6 +15,7 @@
 using Morph.Wpf.Common.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,20 @@
         /// </summary>
         private bool _downloadInProgress;
 
+        /// <summary>
+        /// Transfer time that must pass before a time estimate is shown; earlier estimates jump
+        /// around too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(2);
+
+        // Measures the running transfer, without the time spent on opening the connection.
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The normal window title, put back when a download ends.
+        /// </summary>
+        private string _dialogTitle = string.Empty;
+
         #endregion
 
         #region Constructors & Destructor
@@ -102,6 +117,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.ApplyStyles<Button>(ResourceStrings.ResolveString(548643164), Array.Empty<string>());
+
+            // Remembered before any download can put its progress into the title.
+            _dialogTitle = Title;
 
             ProjectPathText.Text = GetProjectPath();
             // The default local name is the server file's name, e.g. "Reports/Sales.proj" gives
@@ -155,12 +173,62 @@
 
         private void ApiClient_OnDataDownloadProgress(object? sender, FileTransferProgressEventArgs e)
         {
-            // Progress events can be raised off the UI thread, so the bar update is marshalled
-            // through the dispatcher.
+            // Progress events can be raised off the UI thread, so the bar and title updates are
+            // marshalled through the dispatcher.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 ProgressIndicator.Value = e.Percent;
+                ShowProgressInTitle(e.Percent);
             }));
+        }
+
+        private void ShowProgressInTitle(double percent)
+        {
+            // A late progress event must not overwrite the title after it has been restored.
+            if (!_downloadInProgress)
+            {
+                return;
+            }
+
+            // Rounded down so that 100% is not shown before the transfer is complete.
+            var progressText = Math.Floor(percent).ToString("0") + "%";
+
+            var timeLeft = EstimateTimeLeft(percent, _downloadStopwatch.Elapsed);
+
+            if (timeLeft.HasValue)
+            {
+                progressText += ", about " + FormatTimeLeft(timeLeft.Value) + " left";
+            }
+
+            Title = progressText + " - " + _dialogTitle;
+        }
+
+        private static TimeSpan? EstimateTimeLeft(double percent, TimeSpan elapsed)
+        {
+            // Below one percent the division would give huge and meaningless values.
+            if (elapsed < MinimumTimeForEstimate || percent < 1 || percent >= 100)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percent) / percent);
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up before the unit is chosen, so 59.5 seconds gives "1 min", not "60 sec".
+            var seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+
+            if (seconds < 60)
+            {
+                return seconds + " sec";
+            }
+
+            var minutes = (seconds + 59) / 60;
+
+            return minutes < 60
+                ? minutes + " min"
+                : minutes / 60 + " h " + minutes % 60 + " min";
         }
 
         private async Task DownloadFileAsync()
@@ -207,6 +275,7 @@
                 connection.ApiClient.OnDataDownloadProgress += ApiClient_OnDataDownloadProgress;
 
                 _downloadInProgress = true;
+                _downloadStopwatch.Restart();
 
                 _tempFile = Path.Combine(Global.TempPath, Guid.NewGuid().ToString());
 
@@ -260,6 +329,10 @@
 
                 Mouse.OverrideCursor = null;
 
+                // The finally block runs only after the error message is closed, so the title is
+                // restored here already.
+                Title = _dialogTitle;
+
                 Morph.CSContracts.Logging.Loggers.App.Error(exc, logMessage);
 
                 MessageDialogs.ShowError("An error occurred downloading or saving the project file." + Environment.NewLine + Environment.NewLine + "Error is " + exc.Message, this);
@@ -277,6 +350,7 @@
                 EnableOrDisableOpenButton();
 
                 ProgressIndicator.Value = 0;
+                Title = _dialogTitle;
                 DeleteTempFile();
             }
         }
